When the friends list is opened with battling prevented, the friend details panel hides its battle button at first. Going into edit and back to the overview brings the button back, so the player can start a battle that should not be on offer. The panel also carries leftovers between openings: a height animation cut short by closing carries on the next time a friend is shown, and a battle button hidden once stays hidden after battling is allowed again. What the panel shows should depend only on its current view and on whether battling is prevented, and every friend should open in a settled overview.

The panel has three views, and the Mode setter writes out the controls for each one in its own branch. The overview branch calls SetActive(true) on the battle button without looking at PreventBattle. The only place that respects PreventBattle is the end of UpdateStatus, which hides the button after a status has been applied. Two pieces of code therefore write the same visibility by different rules, and whichever runs last wins.

That matters because FriendsListDialog sets PreventBattle to true when its parameter is OpenMode.PREVENT_BATTLE, and it uses Init followed by Open to show a friend. Open probably applies a status straight away, which would explain why the button looks correctly hidden at first. The rule is only broken later, when the player moves between views.

Take PreventBattle true and a friend who is Online. Init assigns the overview mode, which turns the button on, and the first status update turns it off. The player enters edit, where the branch hides the button anyway, and then returns to overview, where the branch sets it active again. No status update has to follow that step, so the button stays on screen until ChatServer happens to report a status change. With the new rule the same return to overview evaluates mode equals overview and not PreventBattle, which is true and false, so the button stays hidden.

The opposite leftover exists too. UpdateStatus can only hide the button and never shows it. Suppose the panel has been shown in overview with PreventBattle true, and the property is then set to false before the next Init. Init assigns overview over overview, the setter returns early because the value is the same, and nothing turns the button back on. I want that sequence to end with a visible button, so a status update has to be able to set the visibility both ways, and Init has to set the controls even when the mode is not changing.

The third leftover is the height. Each mode change outside Init stores a BasicTween in panelTween, and Update applies it frame by frame. Close deactivates the game object, and Unity does not call Update on an inactive object, so a tween still running at that moment simply stops where it is. The end of Init writes OVERVIEW_HEIGHT into sizeDelta but does not touch panelTween, so the old animation picks up again once the panel is active and overrides that height.

With numbers: the player enters edit, which starts a tween from 345 to 480, and the panel is closed before the 0.35 duration is over. The next Init sets the height to 345 and shows the overview controls, but the pending tween still aims at 480, so the overview ends up in a panel sized for editing. When Init drops the tween, the height stays at 345. A tween that was on its way back to 345 does less harm, since it ends in the right place, but it still makes a freshly opened panel jump and shrink, and the same step removes it.

The smallest repair would be to add a PreventBattle check to the overview branch and a null assignment to Init. I decide against stopping there, because the cause is that visibility is spread over three long branches plus UpdateStatus. Each branch lists nearly the same controls by hand, and the next condition on any of them could be missed in the same way. One method that derives every control from the current mode is shorter than the branches and gives each control exactly one rule.

I put the battle button's rule in a small method of its own, because it has two callers: the method that sets all controls, and UpdateStatus. A status update should not refill the nickname input or touch the other controls, since the player may be typing in the edit view when a friend goes offline. UpdateStatus therefore refreshes only the button. In edit or delete confirmation that refresh evaluates to hidden, which is what those views already set.

With Init applying the controls directly, the initialized flag loses its purpose. It exists only so that the overview branch can skip its tween during Init. If Init assigns the mode field itself, clears the tween, sets the height and then sets the controls, it never goes through the setter, and the setter can always animate. The field, its reset in Close and the comments about it can all go, which leaves one less piece of state that two methods have to keep in step.

The setter keeps its early return for an unchanged mode. Asking for the current view again should still not refill the input or restart the animation, and only Init needs the unconditional path. Calling Init on a panel that has not been closed also stays sound: today it sets 345 and, if the mode was edit, starts a tween from 345 to 345, while afterwards it sets 345 and starts nothing.

When I fold the branches into single rules, I have to keep the combinations they produce now. The player name shows everywhere except delete confirmation, the nickname label only in overview, and the edit navigation everywhere except overview. The edit and delete buttons need more care, because the confirmation branch does not mention them and only hides EditButtons. Arriving from edit, the edit button is already inactive and the delete button active, so I make the first depend on overview and the second on anything but overview. That gives the same flags as today.

Among the three views, the nickname input must still be refilled from the friend only on entering edit, because that is what discards the text of a cancelled edit. The label text is now assigned in every mode, including edit, where it was not assigned before. The label is hidden there, so the player sees no difference. The height choice reduces to one question, since only edit uses EDIT_HEIGHT and the other two views share OVERVIEW_HEIGHT, with the same duration and easing as now.

One detail needs checking: when battling is prevented, Enable or Disable now reaches the button while it is already inactive on the first status update. That is probably harmless, because later status updates already do the same after the first one has hidden it. I leave the status switch itself alone, so which statuses enable the button and which markers they show is unaffected. Setting PreventBattle does not redraw anything by itself either; it takes effect at the next Init, mode change or status update, and its comment should say so.

A test should pin down the sequences and not just single calls. With PreventBattle true, going from overview to edit and back must leave the battle button's game object inactive, and with it false the same path must leave it active. Clearing PreventBattle before a second Init must bring the button back. Closing in the middle of the animation into edit and then calling Init and Open must keep the height at 345 over the following frames. A status update during edit must leave the typed nickname as it is and the battle button hidden.

@@ -2,9 +2,10 @@
  * Shows one friend's profile and lets the player battle, rename or delete them, switching among
  * overview, edit and confirm-delete views. Init fills the view from the Friend and sets the
  * starting mode; Open shows the panel and subscribes to ChatServer status changes, which Close and
- * Kill detach. The Mode setter swaps which controls are visible and starts a height tween that
- * Update applies each frame. Status updates enable or disable the battle button and show offline
- * or busy markers.
+ * Kill detach. The visible controls follow from the mode and PreventBattle alone: the Mode setter
+ * applies them and starts a height tween that Update applies each frame, while Init applies them
+ * without a tween. Status updates enable or disable the battle button and show offline or busy
+ * markers.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,10 @@
 	private Friend friend;
 	private string userName;
 	private string mode;
+	/// <summary>
+	/// Height animation of the last mode change; null once it has finished or Init has dropped it.
+	/// </summary>
 	private BasicTween panelTween;
-	/// <summary>
-	/// Cleared by Close so that the next Init sets its starting height without a tween.
-	/// </summary>
-	private bool initialized;
 
 	// How FriendsListDialog is opened, passed as the dialog's parameter.
 	public enum OpenMode
@@ -57,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// When set, UpdateStatus hides the battle button after applying any status.
+	/// When set, the battle button stays hidden in every mode. A new value takes effect at the next
+	/// Init, mode change or status update.
 	/// </summary>
 	public bool PreventBattle { get; set; }
 
@@ -84,13 +85,13 @@
 		BeymasterLevelBacking.color = friend.Profile.IconColor;
 				
 		NicknameInput.text = friend.Nickname;
-		// The height is set directly here; the Mode setter skips its overview tween during Init
-		// because initialized is still false.
+		// A friend always starts in a settled overview, whatever the panel was doing before: a tween
+		// left over from an earlier mode change is dropped, and the controls are set even if the
+		// mode was overview already. The Mode setter is bypassed because it would start a tween.
+		this.panelTween = null;
 		PanelRect.sizeDelta = new Vector2(PanelRect.sizeDelta.x, OVERVIEW_HEIGHT);
-
-		Mode = MODE_OVERVIEW;
-
-		initialized = true;
+		this.mode = MODE_OVERVIEW;
+		this.ShowControls();
 	}
 
 	public void UpdateStatus(FriendStatus status)
@@ -119,10 +120,9 @@
 				BattleButton.Disable(true);
 				break;
 		}
-		if (PreventBattle)
-		{
-			this.BattleButton.gameObject.SetActive(false);
-		}
+		// The status only decides whether the button can be pressed; whether it is shown depends on
+		// the mode and PreventBattle.
+		this.ShowBattleButton();
 	}
 
 	private void OnStatusChanged(object sender, EventArgs e)
@@ -144,7 +144,6 @@
 	public void Close()
 	{
 		this.gameObject.SetActive(false);
-		this.initialized = false;
 
 		if (this.OnEditFriendPanelClose != null)
 		{
@@ -288,55 +287,53 @@
                 return;
             }
             this.mode = value;
-            // Overview shows the name, nickname, battle and edit buttons; the delete button is
-            // offered only in edit mode.
-            if (this.mode == MODE_OVERVIEW)
-            {
-                this.PlayerNicknameText.text = this.friend.Nickname;
-                this.EditContent.SetActive(false);
-                this.EditNavigation.SetActive(false);
-                this.BattleButton.gameObject.SetActive(true);
-                this.EditButtons.SetActive(true);
-                this.EditButton.gameObject.SetActive(true);
-                this.DeleteButton.gameObject.SetActive(false);
-                this.PlayerNameText.gameObject.SetActive(true);
-                this.PlayerNicknameText.gameObject.SetActive(true);
-                this.ConfirmDelete.SetActive(false);
-                if (this.initialized)
-                {
-                    this.panelTween = new BasicTween(this.PanelRect.sizeDelta.y, FriendDetailsPanel.OVERVIEW_HEIGHT, 0.35f, new EaseFuntion(Ease.ExpoEaseOut), 0f);
-                }
-            }
-            else if (this.mode == MODE_EDIT)
-            {
-                this.PlayerNicknameText.gameObject.SetActive(false);
-                this.EditContent.SetActive(true);
-                this.EditNavigation.SetActive(true);
-                this.BattleButton.gameObject.SetActive(false);
-                this.EditButtons.SetActive(true);
-                this.EditButton.gameObject.SetActive(false);
-                this.DeleteButton.gameObject.SetActive(true);
-                // Refills the input from the saved nickname, so text from a cancelled edit is
-                // discarded.
-                this.NicknameInput.text = this.friend.Nickname;
-                this.PlayerNameText.gameObject.SetActive(true);
-                this.ConfirmDelete.SetActive(false);
-                this.panelTween = new BasicTween(this.PanelRect.sizeDelta.y, FriendDetailsPanel.EDIT_HEIGHT, 0.35f, new EaseFuntion(Ease.ExpoEaseOut), 0f);
-            }
-            else if (this.mode == MODE_CONFIRM_DELETE)
-            {
-                // Confirm-delete hides the name and edit controls and shows only the ConfirmDelete
-                // content, shrinking back to overview height.
-                this.PlayerNicknameText.text = this.friend.Nickname;
-                this.EditContent.SetActive(false);
-                this.EditNavigation.SetActive(true);
-                this.BattleButton.gameObject.SetActive(false);
-                this.EditButtons.SetActive(false);
-                this.PlayerNameText.gameObject.SetActive(false);
-                this.PlayerNicknameText.gameObject.SetActive(false);
-                this.ConfirmDelete.SetActive(true);
-                this.panelTween = new BasicTween(this.PanelRect.sizeDelta.y, FriendDetailsPanel.OVERVIEW_HEIGHT, 0.35f, new EaseFuntion(Ease.ExpoEaseOut), 0f);
-            }
+            this.ShowControls();
+
+            // Only edit needs the taller panel; delete confirmation shrinks back to overview height.
+            float height = this.mode == MODE_EDIT ? EDIT_HEIGHT : OVERVIEW_HEIGHT;
+            this.panelTween = new BasicTween(this.PanelRect.sizeDelta.y, height, 0.35f, new EaseFuntion(Ease.ExpoEaseOut), 0f);
         }
     }
+
+	/// <summary>
+	/// Shows or hides every control according to the current mode, regardless of the previous one.
+	/// </summary>
+	private void ShowControls()
+	{
+		bool isOverview = this.mode == MODE_OVERVIEW;
+		bool isEdit = this.mode == MODE_EDIT;
+		bool isConfirmDelete = this.mode == MODE_CONFIRM_DELETE;
+
+		// Confirm-delete hides the name; the nickname gives way to the input in edit mode.
+		this.PlayerNameText.gameObject.SetActive(!isConfirmDelete);
+		this.PlayerNicknameText.text = this.friend.Nickname;
+		this.PlayerNicknameText.gameObject.SetActive(isOverview);
+
+		this.EditContent.SetActive(isEdit);
+		this.EditNavigation.SetActive(!isOverview);
+		this.ConfirmDelete.SetActive(isConfirmDelete);
+
+		// Overview offers the edit button and edit mode the delete button; confirm-delete hides
+		// the group that EditButtons stands for.
+		this.EditButtons.SetActive(!isConfirmDelete);
+		this.EditButton.gameObject.SetActive(isOverview);
+		this.DeleteButton.gameObject.SetActive(!isOverview);
+
+		this.ShowBattleButton();
+
+		if (isEdit)
+		{
+			// Refills the input from the saved nickname, so text from a cancelled edit is
+			// discarded.
+			this.NicknameInput.text = this.friend.Nickname;
+		}
+	}
+
+	/// <summary>
+	/// The battle button belongs to the overview and is left out while battles are prevented.
+	/// </summary>
+	private void ShowBattleButton()
+	{
+		this.BattleButton.gameObject.SetActive(this.mode == MODE_OVERVIEW && !this.PreventBattle);
+	}
 }
